Blocks flying back to the wait area are not safe from whatever happens during the flight. If the stage is cleared, the block is sent back again, or it is put on the map, the earlier flight keeps moving it and finally marks it as waiting. Letting go of a block whose press was refused because it was flying back still moves it to the pointer and reports a drop. Only the latest instruction for a block should take effect, and a release should count only for a block that is really held. Resetting all blocks should also leave no ghost behind.

The return trip to the wait area is the weak spot. The private ResetWaitPoision marks the block RESET_BLOCK, works out its wait position and, unless told to act immediately, starts MoveBlock with StartCoroutine and throws the result away. From then on nothing can stop that trip. It runs for about a tenth of a second and ends by switching the underlay on, setting scale and position, and writing PUT_WAIT, whatever has happened to the block in between.

Stage teardown is the clearest failure. RemoveBlocks hands every block back through PushBlock but leaves running trips alone. The coroutine belongs to the manager, not to the block, so it carries on with an object that now sits in the pool or has already been handed out for the next stage. If the old block was heading for wait cell (2,1) with gaps of 50 and 60, its target is (100, 60). Today the reused object ends up at local (100, 60) in state PUT_WAIT with its underlay on, even if the new stage uses it as a ghost or a solved piece.

Sending the same block back twice is a quieter version of the same thing. ReSetAllBlocks acts on every block whatever its state, so a block that is already travelling gets a second trip on top of the first. The first one finishes early, sets (100, 60) and writes PUT_WAIT while the second is still running. During that gap the block counts as ready to be picked up although another coroutine is still going to place it.

Placing a travelling block on the map has the same flaw. With those gaps, PutBlockToMap for cell (3,2) gives (150, 150), but an unfinished trip later sets the local position to (100, 60) and turns the state into PUT_WAIT. GameManager sets PUT_MAP along with its placement, so that mark would be lost as well.

All three come from one missing piece: the manager does not remember which trip belongs to which block. I want a record from block to its running Coroutine, holding at most one entry per block. A new trip stops the previous one, placement stops it, and teardown stops them all. The file already treats its twinkle coroutine this way, keeping the handle so it can be stopped, so the idea fits what is there.

I considered having MoveBlock check each frame whether the block is still in RESET_BLOCK and give up if not. That does not work for a second reset, because the state is RESET_BLOCK for both trips and neither could tell it is the stale one. It also fails for a pooled block whose state nobody changes. StopAllCoroutines would be too blunt, since it would also end the twinkle sequence. Stopping exactly the recorded handle is the narrow option.

The release handler needs its own correction. RESET_BLOCK makes select and drag ignore a travelling block, but CallBackEndDragBlock only looks at the enable flag. Suppose someone presses a block while it flies back and lets go. The press is refused, yet the release still moves the block to the pointer and reports a cell, so the receiver gets an end without a matching start and may well place a piece nobody picked up.

Testing for RESET_BLOCK on release would only close half of this. The trip takes about a tenth of a second and an ordinary tap can last longer, so the block may already be back in PUT_WAIT by the time the finger lifts, and the state no longer says the press was refused. What matters is whether the pick-up was accepted. So I record a block as held once select gets past its refusals, and a release is acted on only if that record exists. A normal press and release at cell (3,2) still reports that cell; a refused press followed by a release reports nothing and leaves the block where it is.

Sending a block back has to end the hold as well. If a block is returned while the finger is still down, its later release should not drag it out again. If the pointer keeps moving after the block has arrived, the drag handler should go through select again, since the block is then in PUT_WAIT, and that makes it held once more. So clearing the hold does not block a deliberate new pick-up.

This has one consequence I must cover. A release that is now ignored no longer reaches the receiver, and the receiver's end handling is probably what hides the ghost. ApplicationFocus pairs blocks and shadows by list position, and the same pairing lets ReSetAllBlocks hide each ghost itself. Hiding one that is already hidden does no harm. I still have to check that GameManager keeps no other drag state that only an end event clears.

Arrival is written out twice today, once for the immediate case and once after the loop, with the same four results in a different order. Arrival now also has to drop the trip's record, so I give it one home that both paths use. Otherwise a finished trip could leave a stale entry behind in one path. The immediate path has no entry at that point, and removing a missing key from a Dictionary is harmless.

Timing between starting and recording is worth a thought. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished at once would clear its entry before it was stored. MoveBlock starts with its time at zero and so always goes through the loop and yields at least once, which means arrival can only come after the handle is stored. The stop helper also tolerates a null handle, because Unity can decline to start a coroutine on an inactive object.

PutBlockToMap keeps its promise not to touch the state. Stopping the trip therefore leaves whatever state the caller has set, which for GameManager is PUT_MAP. A caller that placed a travelling block without setting a state would be left with RESET_BLOCK, so I say in the comment that the state is the caller's job.

Play mode tests should pin this down. Start a return, remove the blocks in the same frame, wait a few frames and check that the object was not moved or set to PUT_WAIT. Call ReSetAllBlocks twice a frame or two apart and check that PUT_WAIT appears only once the block rests on its target. Place a block on the map mid-trip and check that it stays at (150, 150) in PUT_MAP. Finally, press during the trip and release both before and after arrival, expecting no end action either time, and check that an ordinary press and release still gives exactly one.

@@ -54,8 +54,20 @@
     Coroutine m_coroutine_twinkle;
 
     /// <summary>
+    /// The running return move of each block that is travelling to the wait area. A block has at
+    /// most one entry, which goes away when the move ends or is stopped.
+    /// </summary>
+    Dictionary<GameBlock, Coroutine> m_dic_return_move = new Dictionary<GameBlock, Coroutine>();
+
+    /// <summary>
+    /// Blocks whose pick-up was accepted and that have been neither released nor sent back since.
+    /// Only these react to a pointer up.
+    /// </summary>
+    HashSet<GameBlock> m_set_held_block = new HashSet<GameBlock>();
+
+    /// <summary>
     /// m_list_blocks and m_list_shadow are filled in the same order from stage_data.blocks, so
-    /// ApplicationFocus can pair them by list position.
+    /// ApplicationFocus and ReSetAllBlocks can pair them by list position.
     /// </summary>
     List<GameBlock> m_list_blocks = new List<GameBlock>();
     List<GameBlock> m_list_shadow = new List<GameBlock>();
@@ -345,10 +357,14 @@
     /// <summary>
     /// Each loop takes the first entry until the list is empty, releasing the tiles before the
     /// block goes back through PushBlock. Blocks and shadows also lose their pointer actions, so a
-    /// reused object cannot call into this stage.
+    /// reused object cannot call into this stage. Return moves are stopped before anything is
+    /// released, so none of them can go on moving an object that the next stage has taken over.
     /// </summary>
     public void RemoveBlocks()
     {
+        StopAllReturnMoves();
+        m_set_held_block.Clear();
+
         //Remove Blocks
         while (m_list_blocks.Count > 0)
         {
@@ -384,11 +400,14 @@
 
     /// <summary>
     /// Converts grid to local coordinates, with odd columns raised half a row: with gaps of 50 and
-    /// 60, cell (3,2) becomes (150, 150). The block's state is left unchanged.
+    /// 60, cell (3,2) becomes (150, 150). The block's state is left unchanged, so setting it is up
+    /// to the caller. A return move still running for the block is stopped, or it would pull the
+    /// block off its cell again and mark it PUT_WAIT.
     /// </summary>
     public void PutBlockToMap(int index, int posi_x, int posi_y)
     {
         GameBlock gameBlock = GetBlockByIndex(index);
+        StopReturnMove(gameBlock);
 
         float x = m_tile_gap_x * posi_x;
         float y = m_tile_gap_y * posi_y + (posi_x % 2 == 0 ? 0 : (m_tile_gap_y / 2f));
@@ -406,11 +425,16 @@
     }
 
     /// <summary>
-    /// RESET_BLOCK makes select and drag ignore the block while it travels. The state becomes
+    /// RESET_BLOCK makes select and drag ignore the block while it travels, and a block sent back
+    /// no longer counts as held, so a later pointer up is ignored too. A return move already
+    /// running for the block is stopped first, so two never pull on it at once. The state becomes
     /// PUT_WAIT once the block arrives, either at once or after MoveBlock finishes.
     /// </summary>
     void ResetWaitPoision(GameBlock block, bool isImmediately = false)
     {
+        StopReturnMove(block);
+        m_set_held_block.Remove(block);
+
         block.BlockState = BLOCK_STATE.RESET_BLOCK;
         block.SetActiveTileBack(false);
 
@@ -419,18 +443,66 @@
         float posi_x = block.GetBlockData.wait_posi_x * Singleton<TableManager>.Instance.m_tile_gap_x;
         float posi_y = Singleton<TableManager>.Instance.m_tile_gap_y * block.GetBlockData.wait_posi_y + (block.GetBlockData.wait_posi_x % 2 == 0 ? 0 : Singleton<TableManager>.Instance.m_tile_gap_y / 2);
 
+        Vector3 vec_target = new Vector3(posi_x, posi_y, 0f);
+
         if (isImmediately)
         {
-            block.transform.localScale = Vector3.one;
-            block.transform.localPosition = new Vector3(posi_x, posi_y, 0f);
-
-            block.SetActiveShadow(true);
-            block.BlockState = BLOCK_STATE.PUT_WAIT;
+            ArriveAtWait(block, vec_target);
         }
         else
         {
-            StartCoroutine(MoveBlock(block, new Vector3(posi_x, posi_y, 0f)));
-        }
+            // MoveBlock always yields at least once, so it cannot arrive before its entry is stored.
+            m_dic_return_move[block] = StartCoroutine(MoveBlock(block, vec_target));
+        }
+    }
+
+    /// <summary>
+    /// Last step of every return, animated or not: the block rests exactly on its wait spot, can be
+    /// picked up again and has no return move any more.
+    /// </summary>
+    void ArriveAtWait(GameBlock block, Vector3 vec_target)
+    {
+        m_dic_return_move.Remove(block);
+
+        block.transform.localScale = Vector3.one;
+        block.transform.localPosition = vec_target;
+
+        block.SetActiveShadow(true);
+        block.BlockState = BLOCK_STATE.PUT_WAIT;
+    }
+
+    /// <summary>
+    /// Stops the block where it is and leaves its state alone; the caller decides what happens to
+    /// the block next. Does nothing for a block that is not travelling.
+    /// </summary>
+    void StopReturnMove(GameBlock block)
+    {
+        Coroutine coroutine_move;
+        if (!m_dic_return_move.TryGetValue(block, out coroutine_move))
+        {
+            return;
+        }
+
+        if (coroutine_move != null)
+        {
+            StopCoroutine(coroutine_move);
+        }
+        m_dic_return_move.Remove(block);
+    }
+
+    /// <summary>
+    /// Stops only the return moves, so a running twinkle sequence is not touched.
+    /// </summary>
+    void StopAllReturnMoves()
+    {
+        foreach (Coroutine coroutine_move in m_dic_return_move.Values)
+        {
+            if (coroutine_move != null)
+            {
+                StopCoroutine(coroutine_move);
+            }
+        }
+        m_dic_return_move.Clear();
     }
 
     /// <summary>
@@ -455,11 +527,7 @@
             yield return null;
         }
 
-        block.SetActiveShadow(true);
-        trans_target.localScale = Vector3.one;
-        trans_target.localPosition = vec_target;
-
-        block.BlockState = BLOCK_STATE.PUT_WAIT;
+        ArriveAtWait(block, vec_target);
     }
 
     public void SetEnableMoveBlock(bool isEnable)
@@ -468,13 +536,15 @@
     }
 
     /// <summary>
-    /// Sends every block back to the wait area with an animation, whatever its state.
+    /// Sends every block back to the wait area with an animation, whatever its state. The ghosts
+    /// are hidden here, because a block that was held reports no pointer up after this.
     /// </summary>
     public void ReSetAllBlocks()
     {
         for (int i = 0, nLength = m_list_blocks.Count; i < nLength; ++i)
         {
             ResetWaitPoision(m_list_blocks[i]);
+            HideShadowBlock(m_list_shadow[i]);
         }
     }
 
@@ -591,6 +661,10 @@
         }
         block.SetActiveShadow(false);
         block.SetActiveTileBack(true);
+
+        // From here on the pick-up is accepted, so the matching pointer up will count.
+        m_set_held_block.Add(block);
+
         // Moving the block under the drag root and to the last sibling place draws the held block
         // above all others.
         block.transform.SetParent(m_trans_root_block);
@@ -647,12 +721,20 @@
     }
 
     /// <summary>
-    /// Pointer up still moves the block to the pointer and reports its cell, so the receiver
-    /// decides where the block ends up; the tile backs are hidden first.
+    /// Pointer up still moves a held block to the pointer and reports its cell, so the receiver
+    /// decides where the block ends up; the tile backs are hidden first. A block that is not held
+    /// stays where it is and nothing is reported.
     /// </summary>
     void CallBackEndDragBlock(GameBlock block, Vector3 vec_position, Vector3 vec_center)
     {
         if (!m_is_enable_move_block)
+        {
+            return;
+        }
+
+        // The press was refused, or the block was sent back while the pointer was down. The state
+        // cannot tell, since the block may have arrived in the wait area by now.
+        if (!m_set_held_block.Remove(block))
         {
             return;
         }
